The market search pane throws away how the user has arranged it whenever fresh data arrives. If someone sorts the sellers, buyers or history list by clicking a column header, the next reload puts the list back in its built-in order. If someone closes quickbar folders, the next quickbar change opens them all again. Comparing items or regions therefore means redoing the same clicks every time. Reloads should keep each list's header-click sort, and closed folders should stay closed, while the pane is open. Until the user changes something, the present default orders and fully open quickbar should remain.

The pane treats every push from the view model as a fresh start. The history setter clears and refills its list, then sorts by olvDateColumn in descending order. SetOrders does the same for sellers and buyers with whatever column and direction it is given. The Quickbar setter loads the new list and calls ExpandAll. None of these places looks at what the user had on screen a moment earlier, so a choice made by hand lasts only until the next push.

The history list shows the loss clearly. It loads with the newest date first. Suppose the user clicks the date header and the order flips to oldest first. On the next push the setter runs Sort(olvDateColumn, SortOrder.Descending) and the newest date is back on top. With the new behaviour the click is remembered as olvDateColumn with SortOrder.Ascending, and the next load sorts with exactly that pair, so the oldest date stays on top.

The order lists suffer in the same way, and there it probably hurts more, because looking at one item after another is what this pane is for. Sellers default to the lowest price first and buyers to the highest. Those are sensible starting points, so I keep them as defaults. What changes is that they become a fallback rather than something imposed on every load.

I need to know which sort came from the user. Reading the list's current primary sort at reload time is tempting, but that value also reflects sorts the pane applied itself, and it may never have been set if the first load was empty. Listening for a completed sort has the same flaw, since the pane's own loads sort too and I would need a flag to tell them apart. A column header click can only come from the user, so ColumnClick is the cleanest signal.

The order of handlers matters here. ObjectListView does its own sorting in a ColumnClick handler that it attaches while it is being constructed, so a handler attached later by the pane runs once the sort is done. That lets me read PrimarySortColumn and PrimarySortOrder as the result of the click instead of reimplementing the toggle between ascending and descending. This relies on library behaviour, so it deserves a check against the version in use.

Not every click produces a sort. A click on an empty list has no rows to arrange, and the library may still flip its stored direction, which would leave me remembering an order the user never saw. I therefore ignore clicks on lists without items. I also compare the clicked column with the primary sort column and record nothing if they differ or if the order is None. An earlier choice stays in place in those cases.

The memory is a dictionary keyed by list view, so sellers, buyers and history each carry their own choice. Sorting buyers one way says nothing about sellers. A list without an entry sorts exactly as it does now. The values are a small private class holding a column and an order; a tuple would also do, but named members make the sorting helper easier to read.

One helper makes the decision for all three lists: use the remembered sort if there is one, otherwise the defaults passed in. It also checks that the remembered column is still visible. If the user hides a column after sorting by it, a list ordered by something nobody can see would be puzzling, so the default applies until the column returns. SetOrders has to stop being static, because the helper reads instance state. It is private, so no caller outside the class is affected.

I leave the rest of SetOrders as it is. Column filters are still reset before the new orders load, because filter values picked for one item could easily hide every row of the next. The secondary column is still stored after the primary sort, with descending order. The user's column therefore takes the place of price as the first key, and the tie-break setting stays on the list as before.

The quickbar needs a different approach, because open and closed folders are state the tree already holds. The setter can ask the tree just before loading the new list. Anything with a non-null Children list that the tree shows but does not report as expanded is a folder the user has closed. Tracking collapse and expand events would mean keeping a second copy of that state in step, with nothing gained.

There is a trap in that question. IsExpanded answers false both for a closed folder and for a model the tree has never seen. If the presenter puts a new folder into the current list in place and then pushes a copy, the old list already contains a folder that has no row, and it would look closed. Checking that IndexOf is at least 0 first rules this out, so a new folder still opens on arrival.

After loading, I keep ExpandAll and then close the remembered folders that are also in the new list. Take two folders, A closed and B open, and a push that brings A, B and a new folder C. At present all three come out open. With the new behaviour A is closed again while B and C are open. Because this happens between BeginUpdate and EndUpdate, A should not visibly flash open. A null list simply has nothing to close.

Matching folders between lists depends on the models being the same objects, or at least comparing as equal. The presenter probably reuses them when it rearranges the quickbar, but that still has to be checked. If a push brings entirely new models, as an import might, nothing matches and every folder opens, which is today's result. Only folders at the top level are looked at, since the quickbar is meant to keep its folders there.

A test should load history, click the date header, push a second list and expect ascending dates, and also confirm that an untouched list still loads newest first. Sellers and buyers need a case showing that their choices are independent, plus one for a click on an empty list. For the quickbar, the A, B and C case covers the main path, with a variant where C is put into the old list in place. All of this lives in the pane, so MarketSearchWorkspace and TraderWorkspace, which both construct it with just a presenter, need no change, and each new pane starts from the defaults.

@@ -4,7 +4,8 @@
  * the region list, item header, orders, history and quickbar back into this pane, and the property
  * setters here reload and sort the list views. The best-price toggle, the region choice and the
  * context-menu and drag-drop actions are handed to the presenter. Each context menu carries its
- * target in Tag, set on right-click and read by that menu's click handlers.
+ * target in Tag, set on right-click and read by that menu's click handlers. Reloading keeps what
+ * the user has arranged: a sort picked by clicking a column header, and closed quickbar folders.
  */
 using BrightIdeasSoftware;
 using GalraTec.Core.Models;
@@ -43,6 +44,11 @@
         /// right-click handler checks membership in it.
         /// </summary>
         private List<MarketGroupModel> _quickbar;
+        /// <summary>
+        /// The sort the user last picked in each list view by clicking a column header. A list
+        /// with no entry here loads in its default order.
+        /// </summary>
+        private readonly Dictionary<ObjectListView, UserSort> _userSorts = new Dictionary<ObjectListView, UserSort>();
 
         /// <summary>
         /// In the shown code this is reached only through the internal constructor's this() chain.
@@ -97,6 +103,11 @@
                 list.FormatCell += OrdersListView_FormatCell;
                 list.CellRightClick += OrdersListView_CellRightClick;
             }
+
+            // ObjectListView attaches its own ColumnClick handler while it is constructed, so the
+            // list is already sorted by the time this one runs.
+            foreach (var list in new ObjectListView[] { sellOrdersListView, buyOrdersListView, historyListView })
+                list.ColumnClick += ListView_ColumnClick;
 
             SetStyle(StyleManager.Get.CurrentStyleTable);
             // Bindings come after styling, and the view model events are subscribed only once the
@@ -172,18 +183,59 @@
                 if (value == _quickbar)
                     return;
 
+                // Has to be read while the tree still shows the old list.
+                var closedFolders = GetClosedQuickbarFolders();
+
                 _quickbar = value;
-                // The rebuild runs between BeginUpdate and EndUpdate, and ExpandAll opens every
-                // folder each time a new list arrives.
+                // The rebuild runs between BeginUpdate and EndUpdate. ExpandAll opens every folder,
+                // new ones included, and those the user had closed are then closed again.
                 quickbarTreeView.BeginUpdate();
                 quickbarTreeView.SetObjects(value);
                 quickbarTreeView.ExpandAll();
+                CloseQuickbarFolders(closedFolders);
                 quickbarTreeView.EndUpdate();
             }
         }
 
         /// <summary>
-        /// Sellers show the lowest price first, ties broken by the newest order.
+        /// Returns the top-level folders that the tree currently shows closed.
+        /// </summary>
+        private List<MarketGroupModel> GetClosedQuickbarFolders()
+        {
+            var closedFolders = new List<MarketGroupModel>();
+            // Nothing has been shown before the first list arrives.
+            if (_quickbar == null)
+                return closedFolders;
+
+            foreach (var model in _quickbar)
+            {
+                // IsExpanded is also false for a model the tree does not know, such as a folder
+                // added to the list in place, so only models that have a row are asked.
+                if (model.Children != null && quickbarTreeView.IndexOf(model) >= 0 && !quickbarTreeView.IsExpanded(model))
+                    closedFolders.Add(model);
+            }
+
+            return closedFolders;
+        }
+
+        /// <summary>
+        /// Closes the given folders, skipping those that are not in the current quickbar.
+        /// </summary>
+        private void CloseQuickbarFolders(List<MarketGroupModel> folders)
+        {
+            if (_quickbar == null)
+                return;
+
+            foreach (var folder in folders)
+            {
+                if (_quickbar.Contains(folder))
+                    quickbarTreeView.Collapse(folder);
+            }
+        }
+
+        /// <summary>
+        /// Sellers show the lowest price first, ties broken by the newest order, until the user
+        /// sorts the list by clicking a column header.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<MarketOrdersModel> SellOrders
@@ -199,7 +251,8 @@
         }
 
         /// <summary>
-        /// Buyers show the highest price first, ties broken by the newest order.
+        /// Buyers show the highest price first, ties broken by the newest order, until the user
+        /// sorts the list by clicking a column header.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<MarketOrdersModel> BuyOrders
@@ -220,23 +273,68 @@
             {
                 _history = value;
                 historyListView.BeginUpdate();
-                // The history always shows the newest date first, and columns are resized to the
-                // new rows.
+                // The history shows the newest date first unless the user has picked another sort,
+                // and columns are resized to the new rows.
                 historyListView.ClearObjects();
                 historyListView.SetObjects(value);
-                historyListView.Sort(olvDateColumn, SortOrder.Descending);
+                SortList(historyListView, olvDateColumn, SortOrder.Descending);
                 historyListView.AutoResizeColumns();
                 historyListView.EndUpdate();
             }
         }
 
         /// <summary>
-        /// Shared by the sell and buy lists, which differ only in their columns and primary
+        /// A column and direction picked by the user in one list view.
+        /// </summary>
+        private sealed class UserSort
+        {
+            public UserSort(OLVColumn column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+
+            public OLVColumn Column { get; }
+
+            public SortOrder Order { get; }
+        }
+
+        /// <summary>
+        /// Remembers the sort that a header click has just applied, for the next reload.
+        /// </summary>
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on an empty list sorts nothing, so it does not count as a choice.
+            if (sender is not ObjectListView list || list.Items.Count == 0)
+                return;
+
+            // If the list did not sort by the clicked column, the earlier choice stays.
+            var column = list.GetColumn(e.Column);
+            if (column == null || list.PrimarySortColumn != column || list.PrimarySortOrder == SortOrder.None)
+                return;
+
+            _userSorts[list] = new UserSort(column, list.PrimarySortOrder);
+        }
+
+        /// <summary>
+        /// Sorts by the user's choice for this list, or by the given default when there is none or
+        /// its column has been hidden since.
+        /// </summary>
+        private void SortList(ObjectListView list, OLVColumn defaultColumn, SortOrder defaultOrder)
+        {
+            if (_userSorts.TryGetValue(list, out var userSort) && userSort.Column.IsVisible)
+                list.Sort(userSort.Column, userSort.Order);
+            else
+                list.Sort(defaultColumn, defaultOrder);
+        }
+
+        /// <summary>
+        /// Shared by the sell and buy lists, which differ only in their columns and default
         /// direction. The steps are: clear the selection, empty the list, drop any filters, load
-        /// the orders, sort by price, record the issued column with descending order as the
-        /// secondary sort, then resize the columns.
-        /// </summary>
-        private static void SetOrders(ObjectListView list, List<MarketOrdersModel> orders, OLVColumn sortColumn, SortOrder sortOrder, OLVColumn secondaryColumn)
+        /// the orders, sort by the user's choice or else by price, record the issued column with
+        /// descending order as the secondary sort, then resize the columns.
+        /// </summary>
+        private void SetOrders(ObjectListView list, List<MarketOrdersModel> orders, OLVColumn sortColumn, SortOrder sortOrder, OLVColumn secondaryColumn)
         {
             list.BeginUpdate();
             // Deselecting and scrolling to the top happen only when rows exist, since
@@ -250,7 +348,7 @@
             // Column filters from the previous item are dropped before the new orders load.
             list.ResetColumnFiltering();
             list.SetObjects(orders);
-            list.Sort(sortColumn, sortOrder);
+            SortList(list, sortColumn, sortOrder);
             // The secondary column and its order are stored on the list after the primary Sort
             // call.
             list.SecondarySortColumn = secondaryColumn;
